Images built from several colored parts come out wrong. Each part is stretched to the full image size on its own, so a small mark inside a larger shape grows until it covers that shape, and the parts lose their positions relative to each other. The parts should keep their relative size and position, with the picture as a whole fitted uniformly into the requested size and centered. An image with a single part should look as it does today. Callers whose parts have different bounds will see a different, correctly composed image.

MakeColoredBitmapImage takes a list of geometry and color pairs and puts one Path per pair on a canvas. Every Path gets Stretch.Uniform and the full width and height of the image. That makes WPF measure each geometry by its own bounds and enlarge or shrink it until it touches the edges of the image, without any regard for the other geometries in the list.

For one geometry this is exactly right. For several it destroys the drawing, because the parts of a colored icon share a coordinate system, and the distance and size ratio between them is the information that makes the icon. The summary even admits the result, in saying that later parts cover earlier ones. Covering in list order is what I want where parts really overlap, but here it happens because each part has been blown up to full size.

A concrete case shows it. Take an image of 32 by 32, a first part that is a square from (0,0) to (100,100), and a second part that is a square from (40,40) to (60,60). Today the first is scaled by 0.32 and the second by 1.6, so both end up filling the 32 by 32 area. If the second color is opaque, the first part is completely hidden and the image is a single flat square.

With one scale for the whole list, the combined bounds are (0,0) to (100,100) and the factor is 0.32 for both. The first square still fills the image, and the second runs from 12.8 to 19.2 in both directions, a small mark in the middle with the first color around it. If the second square sits at (80,0) to (100,20) instead, it lands between 25.6 and 32 horizontally and between 0 and 6.4 vertically, so its corner position survives too.

So the fix is to take the union of the bounds of all parts, derive one uniform scale from it, and apply the same transform to every path. The transform moves the center of the union to the origin, scales, and moves it to the center of the image. The smaller of the two possible factors wins, which keeps the whole picture inside the requested size and preserves its proportions.

I considered keeping Stretch.Uniform and giving each Path its own width, height and canvas offset computed from the union. That also works, but it needs four numbers per part and leaves two scaling mechanisms that have to agree. Merging the geometries into one would lose the individual colors. A shared render transform on unstretched paths says directly what is meant, and because it is the same object for all parts they cannot drift apart. I freeze it, since nothing changes it after it is built.

Once the paths are no longer stretched, their explicit Width and Height have to go as well. An unstretched Path takes its natural size from the geometry's coordinates, and a fixed width of 32 on a geometry reaching to 100 would make layout clip it before the render transform is applied. Without the fixed size, the path is measured at its natural extent, and the transform brings it into the image afterwards.

Single-part images should not change. A geometry of 100 by 50 in a 32 by 32 image is scaled by 0.32 today to 32 by 16, and WPF centers the result in the space given to the path, so it covers the rows from 8 to 24. The common transform yields the same factor, and mapping the center (50,25) to (16,16) gives the same rows. The same holds for lists in which all parts have identical bounds.

There are a few degenerate inputs. A pair with a null geometry is accepted by Path and draws nothing, so I skip it when collecting bounds rather than turn it into an exception. An empty list, or one with only empty geometries, leaves the union empty, and a union without width or height has no area to fill; both cases would make the scale meaningless, so the identity transform is used and only the background shows. A thin line next to larger parts still counts towards the union, which I find reasonable because it belongs to the same drawing.

Callers that pass parts with differing bounds will notice the change, and that is the purpose. Any caller whose parts come from unrelated coordinate systems and relies on each being fitted separately would now see them at different sizes; whether one exists still has to be checked. The filter icon converter is unaffected, since it only calls MakeColoredDrawingImage, which works on a single geometry and is a separate method. The signature stays as it is, and the comments that describe the scaling need to follow the new behavior.

A test should pin pixels rather than internals. With the two squares above, a pixel near (4,4) should have the first color and one at (16,16) the second. A wide single geometry should leave the background visible at the top and bottom and be filled in the middle. Geometries whose coordinates start far from the origin or are negative are worth a case, as is an empty list that should give just the background.

@@ -1,6 +1,7 @@
 /*
  * Builds images from vector geometries for WPF. One method stacks colored geometry paths on a
- * canvas and rasterizes them into a PNG-backed bitmap. The static method wraps a geometry and a
+ * canvas, all at one common scale, and rasterizes them into a PNG-backed bitmap. The static
+ * method wraps a geometry and a
  * brush, both taken from the application resources, in a DrawingImage. The filter icon converter
  * uses the static method; a missing resource key is logged and gives null.
  */
@@ -19,8 +20,10 @@
     public class ImageHelper
     {
         /// <summary>
-        /// The parts are drawn in list order over the background. Each part is scaled uniformly to
-        /// the full width and height, so later parts cover earlier ones.
+        /// The parts are drawn in list order over the background, so later parts cover earlier ones
+        /// where they overlap. All parts share one coordinate system: the picture they form together
+        /// is scaled uniformly to the width and height and centered, and the parts keep their size
+        /// and position relative to each other.
         /// </summary>
         public BitmapImage MakeColoredBitmapImage(Brush background, List<Tuple<Geometry, Color>> parts, int width, int height)
         {
@@ -31,15 +34,19 @@
                 Background = background
             };
 
+            // One transform for all parts. Fitting each part on its own would tear the picture apart.
+            var commonTransform = MakeCommonTransform(parts, width, height);
+
             foreach (var part in parts)
             {
                 var path1 = new System.Windows.Shapes.Path
                 {
                     Data = part.Item1,
-                    Stretch = Stretch.Uniform,
+                    // No Width and Height here: layout would clip the unscaled geometry to them
+                    // before the transform is applied.
+                    Stretch = Stretch.None,
                     Fill = new SolidColorBrush(part.Item2),
-                    Width = width,
-                    Height = height
+                    RenderTransform = commonTransform
                 };
                 container.Children.Add(path1);
             }
@@ -75,6 +82,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the transform that fits the combined bounds of all parts uniformly into the given
+        /// size and centers them there.
+        /// </summary>
+        private Transform MakeCommonTransform(List<Tuple<Geometry, Color>> parts, int width, int height)
+        {
+            var bounds = System.Windows.Rect.Empty;
+            foreach (var part in parts)
+            {
+                // A part without a geometry draws nothing and has no say in the scale.
+                if (part.Item1 != null)
+                {
+                    bounds.Union(part.Item1.Bounds);
+                }
+            }
+
+            // Without an area there is nothing to fill, and no scale can be derived.
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return Transform.Identity;
+            }
+
+            // The smaller factor keeps the whole picture inside the image.
+            var scale = Math.Min(width / bounds.Width, height / bounds.Height);
+
+            // Move the center of the picture to the origin, scale it there, then move it to the
+            // center of the image.
+            var matrix = Matrix.Identity;
+            matrix.Translate(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
+            matrix.Scale(scale, scale);
+            matrix.Translate(width / 2.0, height / 2.0);
+
+            var transform = new MatrixTransform(matrix);
+            transform.Freeze();
+            return transform;
+        }
+
         public static DrawingImage MakeColoredDrawingImage(string geometryKey, string brushKey)
         {
             try
